On the manager sign-in page, the text shown after a failed login can describe the wrong account. Failures are counted only by the typed user name, so mistakes made for one application are held against the same name in another, and a person can be told the account is locked after a single miss. The locked state can also be read for a different application when other sign-ins run at the same time. The text should reflect only the user in the application being signed in to. Otherwise people contact an administrator about accounts that are fine.

The sign-in handler resolves an application name from what was typed, validates the user name and password in that application, and on failure picks a message from two facts: how many failures this page has counted, and whether the membership user is locked out. Both facts ought to concern one account, meaning one user name inside one application. As the code stands, neither is tied to the application.

The count is the easier one to see. InvalidLoginAttemptCount uses the text of the UserName box as its view state key and nothing else. The accompanying comment says that counts for different names are kept apart, and that is true, but the same name tried in two applications shares one entry. The page lets the user type an application, and the name is resolved on every attempt, so one open page can easily submit the same user name for two of them.

Take a MaxInvalidPasswordAttempts of 5 and the name admin. Five failures in an application called Alpha bring the stored count to 5. The person notices the wrong application, types Beta and mistypes the password once. Today the count becomes 6, triesLeft is -1, and the condition triesLeft <= 0 selects AccountLockedMessage, although Beta has seen one failure from this page. With the count kept per application, Beta's entry becomes 1, triesLeft is 4, and the count no longer selects the locked message.

A smaller mix is wrong too. Three failures in Alpha followed by one in Beta give a count of 4 today and a triesLeft of 1, so any figure shown to the person is too low. With separate entries, Beta again has 1 failure and triesLeft is 4, while a return to Alpha carries on from 3 and makes the next failure there the fourth.

The second fact goes wrong through timing. The existing comment explains that the provider and its ApplicationName are shared by all requests, which is why setting the name and validating happen under one lock. Membership.GetUser, however, runs later, after that lock is released. Another request may have set a different application by then, so the user object can belong to the same name elsewhere, or be null because that name does not exist there. A user who is locked in Beta could then make a failed Alpha sign-in report a lock, and the reverse can hide a real one.

For the lookup, I want to read the user inside the same lock, directly after validation and only when validation fails. The handler then keeps a plain isLockedOut flag, which the message condition uses once the lock is gone. Taking the lock a second time around GetUser would also work, but it would have to set ApplicationName again. The cost of my choice is one more provider call under the lock on failed attempts. Successful sign-ins make no additional call, and since validation already runs under the lock, I find that acceptable.

Reading after validation rather than before it matters as well. The failed validation may itself be the one that locks the user, and the present code looks the user up afterwards, so it can pick that up. Keeping the order preserves this. A null user still counts as not locked out, exactly as the present condition treats it.

For the count, a property has no way to receive the application, and reading the Application box inside it would use the typed text rather than the resolved name. I prefer a method that takes both names, raises the stored value and returns it. The handler only needs the count at the moment it goes up, so one method covers the reading and the writing. An entry that is missing or not an int still starts from 0, which makes the first failure 1.

The key has to keep the two names distinguishable. Joining them with a bare separator would let application a:b with user c collide with application a and user b:c. Putting the length of the application name first removes that ambiguity: the first pair gives 3:a:b:c and the second gives 1:a:b:c after the common prefix. The key is also never empty, whatever the user name box holds. I leave the user name exactly as typed, so letter case separates counts just as it does now; whether the provider ignores case is a different question.

A null application name needs no entry. That case reports the incorrect application without validating anything, and the counting sits in the last branch, which is reached only when an application was resolved. I want the comment beside the resolved name to say so, because the new key relies on it. The resolving method deserves a short summary too, since its result now identifies the count: it should be the stored name, so that different ways of choosing one application land on one entry.

The effect on existing behaviour is narrow. Someone who stays with one application sees the same progression, because the count still rises by one per failure and the same subtraction from MaxInvalidPasswordAttempts follows. A page already open when the new code goes live holds counts under the old keys, so its count starts again from 1 on the next failure. That affects only the text on that one page, as the provider presumably keeps its own tally for actual locking.

Tests should pin down the alternation first: with a maximum of 5, five failures for admin in Alpha and then one in Beta must not give the locked message, while a further failure in Alpha must. A second case should have the provider report the user as locked out in the chosen application and expect AccountLockedMessage on the very first failure. For the timing problem, a fake provider that records ApplicationName whenever GetUser is called, with a competing sign-in waiting on the lock, can confirm that the lookup always runs under the application that was just validated.

@@ -3,8 +3,9 @@
  * The handler reads the control's fields, resolves an active application name and checks the
  * credentials against the membership provider for that application. On success it logs, sets the
  * auth cookie and redirects; on failure it logs and sets the control's failure text. Failed
- * attempts are counted per typed user name in view state, and that count picks between a generic
- * message, a remaining-attempts message and a locked-out message.
+ * attempts are counted in view state per application and typed user name. That count, and the
+ * locked state of the user in the same application, pick between a generic message, a
+ * remaining-attempts message and a locked-out message.
  */
 using System;
 using System.Resources;
@@ -31,25 +32,25 @@
 		private const string AccountLockedMessage = "Your account is locked. Please contact the administrator.";
 
         /// <summary>
-        /// Keyed by the current user-name text, so counts for different names typed on the same
-        /// page are kept apart. Anything but an int, including no entry yet, reads as 0.
+        /// Counts one more failed attempt for the user name in the given application and returns
+        /// the new count. Counts for different names, and for the same name in different
+        /// applications, are kept apart. Anything but an int, including no entry yet, reads as 0.
         /// </summary>
-        private int InvalidLoginAttemptCount
+        private int CountInvalidLoginAttempt(string applicationName, string userName)
         {
-            get
-            {
-                object value = ViewState[((TextBox)LoginCtrl.FindControl("UserName")).Text];
-                if (!(value is int))
-                {
-                    return 0;
-                }
-
-                return (int)value;
-            }
-            set
-            {
-                ViewState[((TextBox)LoginCtrl.FindControl("UserName")).Text] = value;
-            }
+            // The length in front keeps the two names distinguishable, whatever characters they
+            // contain.
+            string key = string.Format(
+                "InvalidLoginAttempts:{0}:{1}:{2}",
+                applicationName.Length,
+                applicationName,
+                userName);
+
+            object value = ViewState[key];
+            int count = (value is int ? (int)value : 0) + 1;
+            ViewState[key] = count;
+
+            return count;
         }
 
 		protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -86,20 +87,29 @@
             var userName = ((TextBox)LoginCtrl.FindControl("UserName")).Text;
             string password = ((TextBox)LoginCtrl.FindControl("Password")).Text;
             // Null here means no active application matched, which becomes a failure below without
-            // checking the password.
+            // checking the password or counting an attempt.
             string applicationName = EvaluateApplicationName(((TextBox)LoginCtrl.FindControl("Application")).Text);
             bool remember = ((CheckBox)LoginCtrl.FindControl("RememberMe")).Checked;
 
             bool isValid = false;
+            bool isLockedOut = false;
             if (applicationName != null)
             {
                 // The provider and its ApplicationName are shared by all requests, so setting the
-                // name and validating under one lock keeps another request from switching the
-                // application in between.
+                // name, validating and reading the locked state under one lock keeps another
+                // request from switching the application in between.
                 lock (Membership.Provider)
                 {
                     Membership.Provider.ApplicationName = applicationName;
                     isValid = Membership.ValidateUser(userName, password);
+
+                    if (!isValid)
+                    {
+                        // Read after validating, because this failure may be the one that locks
+                        // the user.
+                        MembershipUser user = Membership.GetUser(userName);
+                        isLockedOut = user != null && user.IsLockedOut;
+                    }
                 }
             }
 
@@ -113,16 +123,15 @@
             }
             else
             {
-                InvalidLoginAttemptCount++;
-
-                var user = Membership.GetUser(userName);
-                // For example, with MaxInvalidPasswordAttempts of 5 and a third failure, triesLeft
-                // is 2 and the remaining-attempts message shows 2. At 0 or below, or if the user
-                // is already locked out, the locked message wins.
-                var triesLeft = Membership.MaxInvalidPasswordAttempts - InvalidLoginAttemptCount;
+                int failedAttempts = CountInvalidLoginAttempt(applicationName, userName);
+
+                // For example, with MaxInvalidPasswordAttempts of 5 and a third failure in this
+                // application, triesLeft is 2 and the remaining-attempts message shows 2. At 0 or
+                // below, or if the user is already locked out, the locked message wins.
+                var triesLeft = Membership.MaxInvalidPasswordAttempts - failedAttempts;
 
                 string pageMessage;
-                if ((user != null && user.IsLockedOut) || triesLeft <= 0)
+                if (isLockedOut || triesLeft <= 0)
                 {
                     pageMessage = AccountLockedMessage;
                 }
@@ -167,6 +176,11 @@
 			LoginCtrl.FailureText = pageMessage;
 		}
 
+        /// <summary>
+        /// Resolves the typed text to the stored name of an active application, or null when none
+        /// matches. Failed attempts are counted under this name, so blank and typed text that pick
+        /// the same application share one count.
+        /// </summary>
         private string EvaluateApplicationName(string applicationName) {
             Mediachase.Commerce.Core.Dto.AppDto applications = AppContext.Current.GetApplicationDto();
             string name = null;
